Clicking a column header in the production agency list does far more work than one sort: the list is often rebuilt before it is reordered, and then sorted twice. Each click should cost a single sort, with the same resulting order, so long agency lists respond without delay or flicker.

The header click handler keeps its sort direction in m_lvAgency.Sorting. That property is not a plain variable: when its value changes to Ascending or Descending on a list view that already has a window, Windows Forms recreates the window and inserts every row again. The handler then assigns a new ListViewItemComparer to ListViewItemSorter, which by itself makes the control sort, and finally calls Sort(), which runs the same comparer over rows already in order. All three steps grow with the number of agencies.

Take a list just sorted ascending on column 0. A second click on that header turns Sorting into Descending, so today the handler pays for a rebuilt window, a sort from the sorter assignment and another from Sort(). A click on column 1 after that turns Descending back to Ascending and pays the same again. With the direction held in a field of the dialog, both clicks pass the same column and the same direction to the comparer, Descending on 0 and then Ascending on 1, and each costs one sort.

I considered wrapping the handler in BeginUpdate and EndUpdate, but that only hides repainting; the rebuild and the second sort would remain. Dropping only the Sort() call would leave the larger cost in place. A field next to m_iSortColumn fits, since column and direction together describe the last click. Relying on the sorter assignment is safe because the comparer is a new object every time, so the control never takes it for an unchanged value.

The field starts as Ascending, but that value hardly matters: m_iSortColumn starts at -1, so the first click counts as a new column and sets Ascending anyway. The None case in the present toggle has no counterpart, because the field only ever holds the other two values. After a click, Sorting no longer reports the latest direction; the control is private to the dialog, so probably nothing else depends on that. A test should click column 0 twice and then column 1, check the row order after each click, and confirm that the list's window handle stays the same throughout.

@@ -24,6 +24,8 @@
     private XmlDocument m_oXmlDoc;
     private string m_sXmlFullPath = "";
     private int m_iSortColumn = -1;
+    // Direction of the last column header click
+    private SortOrder m_eSortOrder = SortOrder.Ascending;
     #endregion
 
     #region control definitions
@@ -253,18 +255,18 @@
         // set the current column number
         m_iSortColumn = e.Column;
         // Set Ascending as the sort order.
-        m_lvAgency.Sorting = SortOrder.Ascending;
+        m_eSortOrder = SortOrder.Ascending;
       }
       else
       {
-         // Determine what the last sort order was and change it.
-          m_lvAgency.Sorting = ((m_lvAgency.Sorting == SortOrder.Descending) || (m_lvAgency.Sorting == SortOrder.None)) ? SortOrder.Ascending : SortOrder.Descending;
-      }
-
-      // Set the ListViewItemSorter property to a new ListViewItemComparer object.
-      m_lvAgency.ListViewItemSorter = new ListViewItemComparer(e.Column, m_lvAgency.Sorting);
-      // Call the sort method to manually sort.
-      m_lvAgency.Sort();
+        // Determine what the last sort order was and change it.
+        m_eSortOrder = (m_eSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+      }
+
+      // The direction is not written to m_lvAgency.Sorting, because changing that property on a
+      // live list view recreates its window and inserts every row again.
+      // Assigning a new ListViewItemComparer object already sorts the rows, so Sort is not called.
+      m_lvAgency.ListViewItemSorter = new ListViewItemComparer(e.Column, m_eSortOrder);
     }
 
     /// <summary>
